The contacts page works out the same customer phone more than once. A list row formats it for print in two separate expressions, in the middle of the code that lays out the row. Opening a contact normalizes it once for the profile lookup and again, after the wait, to decide whether calling is possible. Each pair has to be kept in step by hand, and the row code is longer than its job. Work out each form once per row or pick, and keep the row's wording apart from its layout. Operators should notice no difference.

A contact's phone appears here in two derived forms, and each is derived twice. In the row, Phone.Pretty(c.Phone) is the headline when the name is empty, and it is called again as the last part of the second line. In OpenAsync, Phone.Normalize(c.Phone) feeds the profile lookup through a chain of fallbacks, and the same call returns after the await as n, which decides whether the pane receives a dial action. Nothing is wrong on screen today. The cost is that one fact about one contact is spelled out in places that must agree.

The OpenAsync pair is the more awkward one. The first result is folded straight into phone, with c.Phone and then an empty string behind it, so by the next line it is no longer known whether normalization succeeded. That is why the code has to ask again further down. If I keep the unfolded result in a local and apply the fallbacks only in the argument to ForContactAsync, both needs are met by one value. I call it dialable, because its being non-null is exactly what the dial action depends on, and n says nothing to someone reading the end of the method.

I must not merge the two uses any further than that. Passing the fallback value to the dial action would be shorter still, but it would offer a call for a phone that does not normalize, which the comment above that line explicitly rules out. So the null test stays on dialable itself, and the lookup alone sees the raw phone or the empty string.

For the row, a local holding the printed phone would already remove the repeated call. I go one step further and give the two text lines their own method, RowText, because they are the only part of that stretch concerned with what a contact says; the lines around them place things in a grid. The local then lives beside its two uses, and the row only asks for the text and puts it in column 1. A small factory for a single TextBlock is the other option the code suggests, but the two blocks differ in style, in font size and in how their text is built, so it would mostly shuffle arguments around.

Take a contact with an empty name, the company "Bakery" and a phone whose printed form is P. Today the headline is P from one call and the second line is "Bakery · P" from another. With RowText both strings are the same, built from one local. With the name "Ana" the headline is "Ana" and the second line is still "Bakery · P". The second line needs the printed phone in every case, so computing it up front adds no call for named contacts, and it saves one for nameless ones.

For opening, suppose c.Phone is "12" and Normalize returns null for it. Today phone becomes "12", the lookup gets "12", n is null and the pane gets null for its action. Under the new code dialable is null, the lookup argument still evaluates to "12", and the pane still gets null. If Normalize returns some number N instead, the lookup gets N and the action dials N, both before and after. A null phone, if one ever arrives, still reaches the lookup as an empty string.

One subtle point is timing. The second normalization currently runs after the profile has loaded, while dialable is fixed before the await. That matters only if the contact object is altered during the wait or if Normalize depends on something that changes, and probably neither is the case; it is still worth a quick check. The check that a newer pick owns the pane stays where it is, between the lookup and the new content, so a late profile is dropped as before.

The public surface is untouched: the shell builds the view from a workspace and a dial action and may call SetQuery, and all of that keeps working. A test should pin the row text for a contact with a name, without a name, and with a blank company, where no separator may be left dangling. For opening, it should pin that an unnormalizable phone is looked up raw with no dial action, and that a normalizable one is looked up and dialled with the same number.

@@ -98,20 +98,7 @@
             VerticalAlignment = VerticalAlignment.Center,
         });
 
-        var text = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
-        text.Children.Add(new TextBlock
-        {
-            Text = c.Name.Length > 0 ? c.Name : Phone.Pretty(c.Phone),
-            Style = S("X.Strong"), FontSize = 13.5,
-        });
-        // Blank company or phone parts are filtered out so the line never starts, ends or doubles
-        // with a separator.
-        text.Children.Add(new TextBlock
-        {
-            Text = string.Join(" · ", new[] { c.Company, Phone.Pretty(c.Phone) }
-                .Where(x => !string.IsNullOrWhiteSpace(x))),
-            Style = S("X.Lo"),
-        });
+        var text = RowText(c);
         Grid.SetColumn(text, 1);
         g.Children.Add(text);
 
@@ -130,6 +117,28 @@
         return row;
     }
 
+    // The row's two lines. The printed phone serves both: it stands in for a missing name and
+    // follows the company on the second line.
+    private static StackPanel RowText(ContactDto c)
+    {
+        var phone = Phone.Pretty(c.Phone);
+        var text = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+        text.Children.Add(new TextBlock
+        {
+            Text = c.Name.Length > 0 ? c.Name : phone,
+            Style = S("X.Strong"), FontSize = 13.5,
+        });
+        // Blank company or phone parts are filtered out so the line never starts, ends or doubles
+        // with a separator.
+        text.Children.Add(new TextBlock
+        {
+            Text = string.Join(" · ", new[] { c.Company, phone }
+                .Where(x => !string.IsNullOrWhiteSpace(x))),
+            Style = S("X.Lo"),
+        });
+        return text;
+    }
+
     private async Task OpenAsync(ContactDto c)
     {
         // The selection is recorded before re-rendering so the clicked row takes the "on" style at
@@ -139,11 +148,12 @@
         Pick.Visibility = Visibility.Collapsed;
         try
         {
-            // The number falls back from its normalized form to the raw phone, then to an empty
-            // string, so the profile lookup never receives null.
-            var phone = Phone.Normalize(c.Phone) ?? c.Phone ?? "";
+            // Null when the phone does not normalize. The profile lookup then falls back to the
+            // raw phone, then to an empty string, so it never receives null.
+            var dialable = Phone.Normalize(c.Phone);
             var caller = await CallerProfile.ForContactAsync(
-                _ws.Api, phone, c, _ws.OperatorNames, _ws.Pipelines, CancellationToken.None);
+                _ws.Api, dialable ?? c.Phone ?? "", c, _ws.OperatorNames, _ws.Pipelines,
+                CancellationToken.None);
             if (_selected != c.Id) return; // a newer pick owns the detail pane
             // The same 360 the live-call screen renders — one implementation,
             // several callers.
@@ -151,9 +161,8 @@
                 new CallerVm(caller));
             // The call button is offered only when the phone normalizes; otherwise null is passed
             // and the pane gets no dial action.
-            var n = Phone.Normalize(c.Phone);
             Detail.Content = new Customer360(vm, false, false, false,
-                n == null ? null : () => _dial(n));
+                dialable == null ? null : () => _dial(dialable));
         }
         catch (Exception ex) { Log.Warn("contact: " + ex.Message); }
     }
